When the battle ends, a summoned totem freezes in whatever state it is in. It can be left hanging in mid-air, standing fully visible with its effects running, or stuck half faded. It never goes back to the pool. Its healing ticks also stop, which is correct.

The wanted behaviour after the battle ends:
- the totem heals no more;
- if it is still falling, it finishes its drop;
- it then fades out and returns to the pool, the same way it does when its tick count runs out.

While the battle is running, nothing should change: the timing, the healing during the fade, and the landing shake all stay as they are.

The totem's whole lifecycle is driven by one flag, isTickStarted. Update does nothing unless it is set. When it is set, Update counts the tick timer down, fires checkActionOnTick when the timer drops below zero, and then runs either appearActionOnFrame or disappearActionOnFrame depending on two more flags. The flag therefore means two things at once: "this totem should heal" and "this totem is alive and animating". The battle-end branch of checkActionOnTick only wants the first meaning, but clearing the flag also removes the second. The comment in that branch even says so: clearing the flag freezes the drop and the fade, since Update does nothing without it.

Concretely, take the only call I know of, init with an addX of -150 and a tickTime of 1. The drop covers 1000 units at 3000 units per second, so the totem lands after about a third of a second. The first tick fires just past one second, because it waits for deltaTime to go below zero.

Suppose the battle finishes at 2.5 seconds. The tick just after 3 seconds sees getIsBattleFinished and clears isTickStarted. From then on the totem stays on the ground at full alpha, with effectContainerObj active, and CommonPool.returnToPool is never reached.

Suppose instead the battle ends while the totem is fading, say at skeleton alpha 0.4. The next tick freezes it there, semi-transparent, for good. With a shorter tickTime, such as 0.2, the first tick comes while y is still roughly 400, so the totem can be frozen hanging in mid-air.

I want the two meanings split. Whether the totem heals becomes its own flag. Where the totem is in its life becomes an explicit phase: DROPPING, ACTIVE, FADING, and NONE for a pooled instance. Update returns early only in NONE. It counts the tick timer only while healing. It runs the drop step in DROPPING and the fade step in FADING. The else-if that made the fade wait for the drop becomes a choice between two phases, which states that ordering directly instead of through two booleans that must never both be true.

The obvious smaller alternative is to keep the flags and, in the battle-end branch, set isDisappearActionStarted instead of clearing isTickStarted, then skip the heal inside checkActionOnTick. That would keep ticks firing after the battle, and every one of them would still need a battle check before spawning the caster effect and calling dotHealMotion. It would also leave three booleans whose valid combinations are only implied. Since all three are private and nothing outside uses them, replacing them with a phase enum costs nothing for callers or subclasses. The protected virtual methods keep their names and signatures, so an override of calculateBufVal, checkActionOnTick or the two frame steps still works.

Fading has one subtlety: the count can run out while the totem is still dropping. Today isDisappearActionStarted gets set mid-drop, and the fade starts on the frame after landing, because the else-if only reaches it once isAppearActionStarted is cleared. To keep that, a fade request is recorded separately from the phase.

A small helper marks the request. If the totem is ACTIVE, the helper moves it straight to FADING. If it is DROPPING, the landing frame in appearActionOnFrame picks FADING instead of ACTIVE. The exhausted-count path in checkActionOnTick then calls this helper instead of setting the old flag, and its comment gains a note about the mid-drop case.

The battle-end path calls a second helper. It turns healing off and then requests the fade, so the same drop-then-fade ordering applies.

One gap remains: the battle can end before any tick has happened, for example during the drop with the default tickTime. No tick would notice it before landing. So the landing frame also checks whether the battle has finished while the totem is still healing, and stops healing there.

When healing has been stopped by the battle end, I skip the camera shake and leave the effect container hidden, since a landing flourish after the fight is over makes no sense. When the fade is requested only because the count ran out mid-drop, the shake and effects happen exactly as now, so that case keeps today's look.

The check for battle end, which is battleMgr non-null and getIsBattleFinished, now appears in two places. I pull it into a small private helper rather than repeat the expression.

Healing during the fade stays as it is. While the battle is running, the heal flag is still true in FADING, so ticks keep firing until the object is pooled, which is what the comment in checkActionOnTick describes. After the battle ends the flag is false, so the fade runs on Update alone without ticks. That is precisely why the fade must not depend on the tick flag.

disappearActionOnFrame sets the phase to NONE just before returnToPool. If the pool deactivates the object, OnDisable does the same. If for some reason it does not, the totem still stops updating instead of decrementing alpha below zero on later frames. OnDisable resets the phase to NONE, clears the heal flag and hides the effects, replacing the old isTickStarted reset. init sets the heal flag on, clears any fade request and starts in DROPPING, so a pooled instance never carries a stale request into its next use. OnEnable already restores alpha and tickCount and needs nothing more.

With the new code, the 2.5-second example goes differently. The tick just after 3 seconds calls stopHealing, the totem is ACTIVE so it becomes FADING at once, and over about one second the alpha falls to zero and the object returns to the pool.

In the mid-fade example at alpha 0.4, the tick only turns healing off, and the fade finishes in roughly 0.4 seconds more.

In the tickTime 0.2 example, the tick at y of about 400 turns healing off and records the fade. The drop continues to 0, and the landing frame goes straight to FADING without a shake.

During a normal battle, the phase goes DROPPING, ACTIVE, FADING, NONE at the same frames the old flags did, and the same number of heals is applied.

A test should pin down four cases:
- with the battle already finished before init, the totem still reaches y 0 and ends pooled, without calling shakeCamera;
- a battle ending mid-fade does not stop the alpha from reaching 0;
- a count that expires during the drop still produces the landing shake and then a fade;
- in an ordinary run, dotHealMotion is called maxCount times before the fade starts, plus any ticks during the fade.

@@ -26,10 +26,20 @@
 	private float tickTime;
 	private float deltaTime;
 
-	private bool isTickStarted;
+	// DROPPING until the totem lands, ACTIVE while it stands, FADING until it goes back to the
+	// pool. NONE while it sits in the pool.
+	private enum TOTEM_PHASE
+	{
+		NONE,
+		DROPPING,
+		ACTIVE,
+		FADING
+	}
+
+	private TOTEM_PHASE phase = TOTEM_PHASE.NONE;
+	private bool isHealing;
+	private bool isFadeRequested;
 	private bool isEnemy;
-	private bool isAppearActionStarted;
-	private bool isDisappearActionStarted;
 
 	public void init(UnitManager caster, AbstractBattleManager battleMgr, int addX, float tickTime = 1)
 	{
@@ -62,9 +72,9 @@
 		}
 
 		tickCount = 0;
-		isTickStarted = true;
-		isAppearActionStarted = true;
-		isDisappearActionStarted = false;
+		isHealing = true;
+		isFadeRequested = false;
+		phase = TOTEM_PHASE.DROPPING;
 		effectContainerObj.SetActive(false);
 	}
 
@@ -91,13 +101,19 @@
 
 	void OnDisable()
 	{
-		isTickStarted = false;
+		phase = TOTEM_PHASE.NONE;
+		isHealing = false;
 		effectContainerObj.SetActive(false);
  	}
 
 	private void Update()
 	{
-		if(isTickStarted)
+		if(phase == TOTEM_PHASE.NONE)
+		{
+			return;
+		}
+
+		if(isHealing)
 		{
 			deltaTime -= Time.deltaTime;
 			// The reset drops any overshoot, so a slow frame does not shorten the next tick.
@@ -106,17 +122,17 @@
 				deltaTime = tickTime;
 				checkActionOnTick();
 			}
-
-			// The fade runs only after the drop finishes. Ticks keep running during both, and
-			// everything stops once isTickStarted is cleared.
-			if(isAppearActionStarted)
-			{
-				appearActionOnFrame();
-			}
-			else if(isDisappearActionStarted)
-			{
-				disappearActionOnFrame();
-			}
+		}
+
+		// The drop and the fade run whether or not the totem still heals, so a totem that stops
+		// healing always lands, fades out and returns to the pool.
+		if(phase == TOTEM_PHASE.DROPPING)
+		{
+			appearActionOnFrame();
+		}
+		else if(phase == TOTEM_PHASE.FADING)
+		{
+			disappearActionOnFrame();
 		}
 	}
 	
@@ -139,11 +155,11 @@
 
 	protected virtual void checkActionOnTick()
 	{
-		if(battleMgr != null && battleMgr.getIsBattleFinished())
-		{
-			// Clearing the flag also freezes the drop and fade, since Update does nothing without
-			// it.
-			isTickStarted = false;
+		if(isBattleFinished())
+		{
+			// Healing stops for good, but the totem still finishes its drop, fades out and goes
+			// back to the pool instead of staying where it is.
+			stopHealing();
 			return;
 		}
 		
@@ -165,8 +181,9 @@
 		tickCount++;
 		if(tickCount >= maxCount)
 		{
-			// Ticks still fire while fading until the object is pooled.
-			isDisappearActionStarted = true;
+			// Ticks still fire while fading until the object is pooled. If the totem is still
+			// dropping, the fade starts once it lands.
+			requestFade();
 		}
 	}
 
@@ -184,10 +201,22 @@
 		}
 		else
 		{
-			// Runs on the first frame with y at 0: shakes the camera and shows the effects.
-			battleMgr.shakeCamera(AttackModel.CAMERA_SHAKE.MIDDLE_SHAKE_DOWN);
-			isAppearActionStarted = false;
-			effectContainerObj.SetActive(true);
+			// Runs on the first frame with y at 0. A battle that ended before any tick noticed it
+			// is caught here.
+			if(isHealing && isBattleFinished())
+			{
+				stopHealing();
+			}
+
+			if(isHealing)
+			{
+				// Shakes the camera and shows the effects only while the totem still heals.
+				battleMgr.shakeCamera(AttackModel.CAMERA_SHAKE.MIDDLE_SHAKE_DOWN);
+				effectContainerObj.SetActive(true);
+			}
+
+			// A fade asked for during the drop starts as soon as the totem lands.
+			phase = (isFadeRequested) ? TOTEM_PHASE.FADING : TOTEM_PHASE.ACTIVE;
 		}
 	}
 
@@ -201,7 +230,31 @@
 		if(mainAnim.skeleton.A <= 0)
 		{
 			mainAnim.skeleton.A = 0;
+			phase = TOTEM_PHASE.NONE;
 			CommonPool.returnToPool(this.gameObject);
+		}
+	}
+
+	private bool isBattleFinished()
+	{
+		return battleMgr != null && battleMgr.getIsBattleFinished();
+	}
+
+	// Ends healing for the rest of this totem's life and asks for the fade.
+	private void stopHealing()
+	{
+		isHealing = false;
+		requestFade();
+	}
+
+	// Starts the fade now if the totem stands on the ground, or marks it so the fade starts as
+	// soon as the drop ends. A totem already fading keeps going.
+	private void requestFade()
+	{
+		isFadeRequested = true;
+		if(phase == TOTEM_PHASE.ACTIVE)
+		{
+			phase = TOTEM_PHASE.FADING;
 		}
 	}
 
